The map-view event relay tests leave three things open. The click test passes even if one click from the control is relayed more than once. The throwing-subscriber test says the relay goes on relaying, but it only checks the event whose subscriber threw. Nothing covers two relays alive together, so one that answered to the other's control would go unnoticed. Please have the tests pin down that one click comes out exactly once, that other events still arrive after a subscriber throws, and that each relay passes on only what its own control reports. All present checks stay.

The click test hands the control's sink one click and looks at what the subscriber was given. The subscriber is a lambda that stores its argument in seen, so the test only knows about the most recent call. Everything it asserts is about the content of that argument; nothing is about how many times it arrived. For an event relay the count matters as much as the content, because a handler that acts on a click would act twice if the relay were wired to its control twice.

Take the click the test already sends: key 1, button 2, window position 10.0 and 20.0, world position 1500.5, 2500.25, 3.0. If the relay raised MouseClick twice for it, seen would simply be overwritten by an equal set of values, and the checks on the map view, ButtonType.Right and the coordinates would all still hold. With a counter beside seen, the same fault leaves clicks at 2 where 1 is expected, and the test fails on the count. For a correct relay clicks is 1 and the content checks run as they do today.

The second weakness is in the throwing-subscriber test. Its comment promises that the relay goes on relaying, yet the only evidence is that KeyUp, sent twice with key 27, reaches the same throwing subscriber twice. That shows the exception does not stop that one event. It says nothing about the rest of the relay: if the failure somehow left the other events dead, keyUps would still be 2. I want a well-behaved MouseClick subscriber on the same relay, and a click sent after both failures. Then keyUps must be 2 and clicks must be 1, and the comment can say plainly that it means that event and the others.

The third gap is that every test here creates exactly one MapviewEvents. The helper reads the host form from an instance field, so each relay probably has a form and a control to itself, but no check depends on that. A relay that kept its form or its subscribers in common with another would pass everything. A host with more than one consumer of map-view events would then see clicks delivered to the wrong listener, which is tedious to trace from the outside.

So I want a case with two relays alive at once, each with its own subscriber and its own map view object. Clicking through the first relay's sink must fill firstSeen with firstView and leave secondSeen null. Clicking through the second must then fill secondSeen with secondView, while firstSeen still refers to firstView. The null check between the two clicks is what catches a shared control, and the last check catches leakage in the other direction. Checking only at the end would miss the first kind, since the second click would overwrite the stray one.

Both present tests build the multicaster around EventControlOf(relay) by hand, and the new case needs it twice more. A small helper that returns the sink for a relay keeps the test bodies about events rather than plumbing. I keep EventControlOf as it is and build on it, so the reflection on the private field stays in one spot. Folding the two together would gain little and would blur which part is reflection and which part plays the control.

I consider counting the clicks in a separate test, but that would repeat the whole arrangement of the click test to add one number. Putting the count where the click is already sent is cheaper and keeps one click's full contract together. The two-relay case is different: it needs another arrangement and fails for another reason, so it deserves its own name. For the clicks I use only arguments of the shape the click test already passes, so no new assumption about button codes comes in.

These cases rest on behaviour I expect of the relay but should confirm by running them: that it raises MouseClick once per reported click, and that two hidden host forms can exist side by side under Mono. The second seems safe, since both are created and disposed on the test's own thread inside nested using blocks. If either expectation fails, that is a finding about the relay and not a reason to soften the assertion.

The class keeps its place in the WinForms collection, which matters more now that one test holds two forms. ARCSTests and DataTransferTests join the same collection through WinFormsCollection.Name, and that name is untouched. The class summary should also mention that each relay has a control of its own, because the suite now relies on it. Nothing outside the tests changes, and every check made today is still made.

@@ -10,7 +10,8 @@
     /// 014's map-view event relay: MapviewEvents keeps a hidden form holding the host's map-view
     /// event control; what the control reports for a map view comes out as MapviewEvents' .NET events. Here the
     /// control is the stand-in wrapper, and the test plays the host control by calling the wrapper's event sink,
-    /// as the control's connection point does. Windows Forms only (runs under Mono and Xvfb).
+    /// as the control's connection point does. Each relay has a control of its own. Windows Forms only (runs
+    /// under Mono and Xvfb).
     /// Windows Forms text layout under Mono is not safe to run beside another test's forms, so these tests run
     /// on their own.
     /// </summary>
@@ -24,17 +25,29 @@
             return (AxEventControl)hostForm.GetType().GetField("_EventControl").GetValue(hostForm);
         }
 
+        /// <summary>The event sink of the relay's control, which a test calls to play the host control.</summary>
+        private static AxEventControlEventMulticaster SinkOf(MapviewEvents relay)
+        {
+            return new AxEventControlEventMulticaster(EventControlOf(relay));
+        }
+
         [Fact]
         public void MapviewEventsRelaysTheControlsClickWithItsMapViewButtonAndPosition()
         {
             using (var relay = new MapviewEvents())
             {
                 object mapView = new object();
+                int clicks = 0;
                 MouseArgs seen = null;
-                relay.MouseClick += (sender, e) => seen = e;
+                relay.MouseClick += (sender, e) =>
+                {
+                    clicks++;
+                    seen = e;
+                };
 
-                new AxEventControlEventMulticaster(EventControlOf(relay)).Click(mapView, 1, 2, 10.0, 20.0, 0.0, 1500.5, 2500.25, 3.0);
+                SinkOf(relay).Click(mapView, 1, 2, 10.0, 20.0, 0.0, 1500.5, 2500.25, 3.0);
 
+                Assert.Equal(1, clicks);
                 Assert.NotNull(seen);
                 Assert.Same(mapView, seen.MapviewDispatch);
                 Assert.Equal(ButtonType.Right, seen.Button);
@@ -47,7 +60,7 @@
             }
         }
 
-        // A subscriber that throws does not reach the host control, and the relay goes on relaying.
+        // A subscriber that throws does not reach the host control, and the relay goes on relaying, that event and the others.
         [Fact]
         public void MapviewEventsKeepsAThrowingSubscriberFromTheControl()
         {
@@ -59,12 +72,44 @@
                     keyUps++;
                     throw new InvalidOperationException("subscriber failed");
                 };
-                var control = new AxEventControlEventMulticaster(EventControlOf(relay));
+                int clicks = 0;
+                relay.MouseClick += (sender, e) => clicks++;
+                var control = SinkOf(relay);
 
                 control.KeyUp(null, 27, 0);
                 control.KeyUp(null, 27, 0);
+                control.Click(new object(), 1, 2, 10.0, 20.0, 0.0, 1500.5, 2500.25, 3.0);
 
                 Assert.Equal(2, keyUps);
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        // Two relays at once: each passes on only what its own control reports.
+        [Fact]
+        public void MapviewEventsRelaysOnlyWhatItsOwnControlReports()
+        {
+            using (var first = new MapviewEvents())
+            using (var second = new MapviewEvents())
+            {
+                object firstView = new object();
+                object secondView = new object();
+                MouseArgs firstSeen = null;
+                MouseArgs secondSeen = null;
+                first.MouseClick += (sender, e) => firstSeen = e;
+                second.MouseClick += (sender, e) => secondSeen = e;
+
+                SinkOf(first).Click(firstView, 1, 2, 10.0, 20.0, 0.0, 1500.5, 2500.25, 3.0);
+
+                Assert.NotNull(firstSeen);
+                Assert.Same(firstView, firstSeen.MapviewDispatch);
+                Assert.Null(secondSeen);
+
+                SinkOf(second).Click(secondView, 1, 2, 30.0, 40.0, 0.0, 1600.5, 2600.25, 4.0);
+
+                Assert.NotNull(secondSeen);
+                Assert.Same(secondView, secondSeen.MapviewDispatch);
+                Assert.Same(firstView, firstSeen.MapviewDispatch);
             }
         }
     }
